A lightning strike that lands on the floor right beside the boss does nothing electric to it: only a direct body-part hit electrifies, so a near miss feels the same as a wide one. Let designers give a strike an optional ground shock with its own reach. When the bolt meets the floor close enough to the boss, without having hit it directly, the boss is electrified for a shorter time, shorter still with distance, and deals no damage. An optional particle effect should mark the shocked spot. Weapons that don't set a reach must behave exactly as today.

The bolt has two outcomes. In the body-part case it calls SendBossDamage, then PlayElectrifiedAction with electrifiedTime[weaponLevelInInt], and sets hasHitBoss. In the "Floor" case it picks a wall explosion prefab, plays the wall sounds and calls DoExplosion. Nothing in the floor case electrifies the boss, so for a weapon whose whole character is electricity, landing just beside the target is worth only whatever push the explosion gives.

The need is therefore a second, weaker way to electrify, triggered by the floor contact and dependent on how near the boss is. It belongs in this class because both the floor event and the level-indexed stun times live here, and the stun itself is already requested from here through PlayScene.instance.GetBoss().

I considered putting the shock inside AddForceAndTorqueLightning, since it already deals with nearby objects. That is the wrong home. Its work is skipped when force and torque are both 0.1 or less, as its comment says, and a weapon with no push at all could still reasonably want a ground shock. It would also tie the electric reach to the explosion's radius, and designers will probably want to tune those apart. So the shock gets its own method and its own groundShockRadius.

The default matters most. The radius starts at 0 and the new method returns immediately when it is not positive, so every existing prefab keeps its present behaviour without being touched. I know that weapon tests gather LightningWeaponScript instances and also assert that none remains. Neither use depends on the shock, since I add no object of that type and leave the floor case to carry on as before once the shock has been handled.

For the strength I want a share of the normal stun time instead of a second table per level. Two factors do this: 0.6 at the impact point and 0.2 at the edge of the reach, interpolated linearly. A fade all the way to zero would be simpler, but it would give stuns of a few milliseconds near the edge, which would look like a glitch. A floor of 0.2 keeps every shock that fires noticeable, and a designer who wants the fade can still set the edge factor to 0.

Take a bolt with a radius of 2 that lands 0.5 units from the closest body part. Under the present lines the boss gets no electrified time at all. With the shock, the distance ratio is 0.25 and the interpolated factor is 0.5. A level 0 weapon, whose time is 0.5 s, then electrifies for 0.25 s, and a level 1 weapon, at 0.8 s, electrifies for 0.4 s. If the radius is left at 0, the same landing still gives nothing, exactly as now.

The boss is made of several tagged body parts, so the overlap query may return many of them. Calling PlayElectrifiedAction once per part would restart or stack the action, and I don't know which, so that has to be avoided. I scan all the colliders, keep only the smallest distance, and electrify once. That also makes the result independent of the order in which the physics engine returns the colliders.

Distance is measured to the closest point on each collider's bounds, not to its transform. A long limb can have its pivot far from the impact while its surface is almost touching it, and the pivot would make the shock unfairly weak. The bounds are a box, so a rotated limb may count as slightly nearer than it really is. That is acceptable for a stun falloff and errs in the player's favour. The distance is three-dimensional, so if the bolt and boss sit at different depths, the radius has to cover that offset as well.

A bolt that has already struck the boss must not shock it again on landing, because the shorter time could cut the longer one short. The existing hasHitBoss flag answers that question, so the method returns when it is set. I deliberately do not set the flag from the shock: it records a direct hit, and a body-part contact arriving in the same physics step should keep its damage and full stun instead of being cancelled by the weaker effect.

I run the shock just before DoExplosion. The explosion may detonate other objects, and those could probably alter or finish the boss; measuring first means the shock judges the scene as the bolt found it. It deals no damage, because SendBossDamage stays with the direct hit. This is a consolation stun, not a second way to score, and the comment on the radius says so for whoever sets it in the inspector.

The multiplication by a factor would otherwise duplicate the electrifiedTime lookup, so both cases go through one small ElectrifyBoss method. The direct hit passes 1, which leaves its duration unchanged: still 0.5 s or 0.8 s for the first two levels. The optional groundShockPS is spawned at the nearest point found, and it is moved to z = -0.7 when explosionPSInFrontOfBoss is set, so that the boss does not hide it. Leaving the prefab empty simply gives a shock with no extra effect.

A test should pin down the default first: with radius 0, a floor landing beside the boss requests no electrified action. Then, with radius 2 and a part 0.5 away, it should see exactly one request of 0.25 s at level 0, and none when the nearest part is beyond 2. A final case should strike a body part and then the floor with the radius set, and see only the full-length request. Boss health should be unchanged by the shock itself, provided the explosion is kept from affecting it.

@@ -2,13 +2,19 @@
  * Drives a lightning strike. Start spawns a particle effect on the stage floor and shakes the
  * camera. A body-part trigger damages the boss and electrifies it, once per weapon. Reaching the
  * object named "Floor" explodes and destroys the weapon. The explosion override pushes and spins
- * nearby rigidbodies, and can detonate other objects.
+ * nearby rigidbodies, and can detonate other objects. With a ground shock radius set, a strike
+ * that missed the boss but lands close to it electrifies it for a reduced time.
  */
 using UnityEngine;
 
 public class LightningWeaponScript : WeaponScript
 {
 	public GameObject lightningPS;
+	
+	/// <summary>
+	/// Optional effect spawned on the boss where the ground shock reaches it.
+	/// </summary>
+	public GameObject groundShockPS;
 	private bool hasHitBoss;
 	
 	/// <summary>
@@ -16,6 +22,19 @@
 	/// would need more entries.
 	/// </summary>
 	public float[] electrifiedTime={0.5f, 0.8f};
+	
+	/// <summary>
+	/// How far from the floor impact the boss can still be electrified. The shock deals no damage.
+	/// 0 turns it off.
+	/// </summary>
+	public float groundShockRadius=0f;
+	
+	/// <summary>
+	/// Shares of electrifiedTime given by the ground shock: the first at the impact point, the
+	/// second at the edge of groundShockRadius. Distances in between are interpolated.
+	/// </summary>
+	public float groundShockCenterFactor=0.6f;
+	public float groundShockEdgeFactor=0.2f;
 	
 	protected override void Start()
 	{	
@@ -50,13 +69,16 @@
 			SoundManager.instance.PlaySound(collideBossSounds, gameObject.transform.position);
 		
 			SendBossDamage(iCollider);
-			PlayScene.instance.GetBoss().PlayElectrifiedAction(electrifiedTime[weaponLevelInInt]);
+			ElectrifyBoss(1f);
 			hasHitBoss=true;
 		}
 		else if (iCollider.gameObject.name=="Floor") {
 			explosionPrefab=GetExplosionPrefabOnWall();
 			SoundManager.instance.PlaySound(collideWallSounds, gameObject.transform.position);
 			
+			// Before the explosion, which can detonate other objects around the boss.
+			ShockBossFromGround(gameObject.transform.position);
+			
 			DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
 			
 			if (remainPrefabs.Length>0)
@@ -89,6 +111,64 @@
 		
 		SoundManager.instance.PlaySound(explosionSounds, iPosition);
 		AddForceAndTorqueLightning(iForce, iTorque, iRadius, iUpwardMult, iPosition);
+	}
+	
+	/// <summary>
+	/// Electrifies the boss for the time of the current weapon level, scaled by iTimeFactor.
+	/// </summary>
+	private void ElectrifyBoss(float iTimeFactor)
+	{
+		PlayScene.instance.GetBoss().PlayElectrifiedAction(electrifiedTime[weaponLevelInInt]*iTimeFactor);
+	}
+	
+	/// <summary>
+	/// Electrifies the boss once if its nearest body part is within groundShockRadius of the
+	/// impact. Does nothing when this weapon has already hit the boss directly.
+	/// </summary>
+	private void ShockBossFromGround(Vector3 iPosition)
+	{
+		if (groundShockRadius<=0f || hasHitBoss)
+		{
+			return;
+		}
+		
+		bool isBossInReach=false;
+		float nearestDistance=groundShockRadius;
+		Vector3 nearestPoint=iPosition;
+		
+		Collider[] colliders=Physics.OverlapSphere(iPosition, groundShockRadius);
+		foreach (Collider bodyPart in colliders)
+		{
+			if (bodyPart.gameObject.tag!=GHConst.TAG_BODY_PART)
+			{
+				continue;
+			}
+			
+			Vector3 point=bodyPart.ClosestPointOnBounds(iPosition);
+			float distance=Vector3.Distance(iPosition, point);
+			if (distance<=nearestDistance)
+			{
+				isBossInReach=true;
+				nearestDistance=distance;
+				nearestPoint=point;
+			}
+		}
+		
+		if (!isBossInReach)
+		{
+			return;
+		}
+		
+		ElectrifyBoss(Mathf.Lerp(groundShockCenterFactor, groundShockEdgeFactor, nearestDistance/groundShockRadius));
+		
+		if (groundShockPS!=null)
+		{
+			if (explosionPSInFrontOfBoss)
+			{
+				nearestPoint.z=-0.7f;
+			}
+			PlayScene.instance.InstantiateManagedGO(groundShockPS, nearestPoint, Quaternion.identity);
+		}
 	}
 	
 	protected void AddForceAndTorqueLightning(float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition)
